The preview is there to confirm that a source points at the right data, but its summary only gives the number of rows and columns. A field that some rows never returned appears as an empty cell, exactly like a field that was returned blank, and a column with no data at all gets no mention.

The summary should also name the columns that are blank in every row shown, and those that some rows did not return. Keep it readable for sources with many such columns. When there is nothing to point out, or no rows came back, the text should stay as it is today.

The preview flattens rows that may not share the same fields into one table. When a row has no entry for a column, the fill loop writes string.Empty into the cell, and when the row has the entry but its value is blank, the cell looks the same. The existing comment about adapters returning different fields says that uneven rows are expected, so this is an ordinary case. At the moment of writing the cell the code knows which of the two happened, and then the information is lost.

That matters because of what the window is for. Someone deciding whether a source is right wants to notice that a column they rely on has nothing in it, or that only some rows carry it. Today they would have to scroll through every row and column to find the first, and could not find the second at all, since the grid shows an empty cell either way. The summary line is the natural place to say it: it already describes the whole result in one sentence.

I considered putting a marker such as "(not returned)" in the cells instead. That would make the difference visible in place, but it mixes invented text with real data in a table whose only purpose is to show what came back, and a wholly blank column would still have to be spotted by eye. Keeping the cells as they are and extending the summary avoids both problems.

The facts can be collected in the loop that already visits every row and column, so no extra pass over the rows is needed. Two sets are enough: one for columns that had a real value at least once, one for columns that at least one row left out. I don't need counts, because the summary only distinguishes none, some and all. The value assigned to each cell must stay what it is now, including a null that a row really holds, so I only pull the TryGetValue result into a local and leave the assignment's meaning alone.

For blank I use IsNullOrWhiteSpace, because a cell holding a single space looks just as empty to the reader as one holding nothing. A column can qualify for both remarks, for example when one row returns it blank and the others omit it. Naming it twice would be noise, and being blank throughout is the stronger finding, so it goes only under that one. The order of names follows the columns list, so it matches the order in which the table's columns are added rather than whatever order a set yields.

Take three rows: the first has Name "Oak" and Memo "", the second Name "Elm" and Memo " ", the third Name "Ash", Memo "" and Phone "555". Under the present lines the summary reads "3 row(s), 3 column(s)." and nothing more. With the new lines it reads "3 row(s), 3 column(s). Blank in every row shown: Memo. Missing from some rows: Phone." If all three rows return all three fields with real values, both remarks drop out and the sentence is exactly the present one.

The row limit needs careful wording. A list of 200 rows is already described as showing the first 200 only, so a claim about the whole source would be wrong there. With Name filled and Memo blank throughout, the result is "200 row(s), 2 column(s) - showing the first 200 only. Blank in every row shown: Memo." The phrase "shown" keeps the claim to what the preview holds. An empty list keeps its own message, since the new text belongs only to the branch with rows.

A wide source could have dozens of blank columns, and listing them all would bury the rest. I spell out five names per remark and count the others, so seven blank columns A to G give "A, B, C, D, E and 2 more". Even so the line gets longer than before, so it still has to be checked that the summary element wraps or has room for it.

ShowRows keeps its signature and MaxRows its value, so the QuickBooks step editor, which takes its own limit from that constant, goes on compiling and simply gets the fuller summary. Tests should pin down the exact summary for the three-row example, for fully filled rows, for no rows, for a column both blank and partly missing, and for five against six blank columns, where the "and 1 more" first appears.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 namespace Simple.Workflow.UI
@@ -22,6 +23,12 @@
         /// </summary>
         public const int MaxRows = 200;
 
+        /// <summary>
+        /// How many column names one remark in the summary spells out; any others are only
+        /// counted, so that a wide source does not bury the rest of the text.
+        /// </summary>
+        private const int MaxNamedColumns = 5;
+
         public static void ShowRows( IList<IReadOnlyDictionary<string, string>> rows, string title, Window owner )
         {
             var window = new DataPreviewWindow { Title = title };
@@ -36,6 +43,11 @@
             // strings.
             var table = new DataTable();
             var columns = new List<string>();
+
+            // A field that a row did not return looks the same in the grid as a blank one, so
+            // both are noted here for the summary.
+            var filled = new HashSet<string>();
+            var incomplete = new HashSet<string>();
 
             // Columns are taken in the order they are first seen, because different
             // adapters may return different fields rather than every row being identical.
@@ -56,7 +68,13 @@
             {
                 DataRow dataRow = table.NewRow();
                 foreach( string column in columns )
-                    dataRow[column] = row.TryGetValue( column, out string value ) ? value : string.Empty;
+                {
+                    bool isReturned = row.TryGetValue( column, out string value );
+                    dataRow[column] = isReturned ? value : string.Empty;
+
+                    if( !isReturned ) incomplete.Add( column );
+                    else if( !string.IsNullOrWhiteSpace( value ) ) filled.Add( column );
+                }
                 table.Rows.Add( dataRow );
             }
 
@@ -68,7 +86,32 @@
             SummaryText.Text = rows.Count == 0
                 ? "The data source returned no rows."
                 : rows.Count + " row(s), " + columns.Count + " column(s)" +
-                  ( rows.Count >= MaxRows ? " - showing the first " + MaxRows + " only." : "." );
+                  ( rows.Count >= MaxRows ? " - showing the first " + MaxRows + " only." : "." ) +
+                  DescribeGaps( columns, filled, incomplete );
+        }
+
+        /// <summary>
+        /// Names the columns that are blank in every row and those that some rows did not
+        /// return. Empty when there is nothing to point out.
+        /// </summary>
+        private static string DescribeGaps( List<string> columns, HashSet<string> filled, HashSet<string> incomplete )
+        {
+            // A column that is blank throughout is named only as blank, even when some rows
+            // also leave it out.
+            var blank = columns.Where( c => !filled.Contains( c ) ).ToList();
+            var partial = columns.Where( c => filled.Contains( c ) && incomplete.Contains( c ) ).ToList();
+
+            string text = string.Empty;
+            if( blank.Count > 0 ) text += " Blank in every row shown: " + ListNames( blank ) + ".";
+            if( partial.Count > 0 ) text += " Missing from some rows: " + ListNames( partial ) + ".";
+            return text;
+        }
+
+        private static string ListNames( List<string> names )
+        {
+            string text = string.Join( ", ", names.Take( MaxNamedColumns ) );
+            int rest = names.Count - MaxNamedColumns;
+            return rest > 0 ? text + " and " + rest + " more" : text;
         }
 
         private void Close_Click( object sender, RoutedEventArgs e ) { Close(); }
